When a firmware archive is extracted and copied to the USB volume, only the files sitting directly in the extracted folder reach the stick. Anything in subfolders is silently left behind. The temp folder is then deleted and the completion page appears as if everything succeeded. The progress bar gives a hint: its maximum counts the subfolder files too, so it stops short of full. The copy stage should reproduce the whole extracted folder on the volume, subfolders and empty folders included, and its progress should end exactly at the maximum it announced.

The move stage has two branches. When the firmware item is marked for copying, the downloaded file goes straight onto the volume. Otherwise the folder named by Source_path inside temp is patched and then copied to the target path on the volume. In that second branch the maximum for the bar comes from dirInfo.GetFiles("*", SearchOption.AllDirectories), which sums every file in the tree. The copy loop, however, walks dirInfo.GetFiles() with no search option, so it visits only the top level. Each file is written to Path.Combine(targetPath, file.Name), which flattens any structure there might have been.

Two things follow from that mismatch. First, files in subfolders are never written to the volume. No error is raised, so MoveCompleted sees isError false, Delete wipes the temp folder, and the user is told the transfer is complete. Second, sendSize only ever reaches the total of the top-level files. MoveProgressChanged clamps at copySizeTotal, but nothing brings the bar up to it, so it visibly stops short.

Here is a concrete case. Suppose the extracted folder fw holds a.bin at 6 MB and sub\b.bin at 4 MB, and the target is E:\fw. Today copySizeTotal becomes 10 MB, only a.bin is copied to E:\fw\a.bin, the bar ends at 6 MB of 10 MB, E:\fw\sub does not exist, and the page still moves to COMPLETE. With the change, E:\fw\sub is created, a.bin and sub\b.bin land at E:\fw\a.bin and E:\fw\sub\b.bin, sendSize climbs to 10 MB, and the bar ends full.

The maximum is already computed over the whole tree, so the bookkeeping says the intent was to copy everything. The simplest consistent fix is to enumerate the tree once, keep that array, and use the same array both for summing copySizeTotal and for the copy loop. Then the maximum and the amount actually copied cannot drift apart again.

Each file has to land at the same relative place under targetPath. The project targets the full framework style of APIs, so I do not want to rely on Path.GetRelativePath. Instead I add a small private helper that takes the source root, the target root and a full path. It normalises the source root with a trailing separator, the same way ExtractWork builds baseFolder. It then strips that prefix and combines the remainder with the target root. DirectoryInfo built from a GetFullPath result gives FullName values that share the root's prefix, so the prefix check always holds for enumerated entries. If it ever did not, an IOException inside MoveWork's try would be logged and turned into isError. That shows the existing copy error dialog rather than writing to a wrong place.

Directories need creating before files are opened with FileMode.Create, because that mode does not create missing parent folders. I walk dirInfo.GetDirectories with AllDirectories first and call Directory.CreateDirectory on each mapped path. That call is a no-op for folders that already exist. It also means empty subfolders in the archive appear on the volume, so the layout matches the extracted folder exactly. Creating parents per file on demand would also work, but it would skip empty folders and repeat the work for every file in the same folder.

The chunked copy loop currently exists twice, once in each branch, with identical logic: a 1 MiB buffer, read, add to sendByte, write, report sendByte. Since the folder branch is being reshaped anyway, I pull that loop into one private method that takes the source FileInfo and the destination path. Both branches call it. Its behaviour stays the same: same buffer size, FileMode.Open for reading, FileMode.Create for writing, progress after every chunk, and the same explicit Flush and Close calls the file already uses. The direct-copy branch keeps its destination, Path.Combine(targetPath, fi.Name), and still sets copySizeTotal to fi.Length before copying, so its observable behaviour does not change.

The per-file progress report still carries only the bytes done in the current file. MoveProgressChanged still adds sendSize to it, and sendSize still advances by the file's length after each file. With the tree walk, the final sendSize equals the sum of all lengths, which is exactly copySizeTotal.

copySizeTotal is accumulated with += and sendSize is also a running sum. Both rely on starting at zero. Today that holds only because the fields start at their default and the stage normally runs once per page. I reset both at the top of MoveWork, right after the state change that already zeroes the bar. That makes the stage self-contained if it ever runs again on the same page instance. The direct-copy branch assigns copySizeTotal outright anyway, so the reset does not affect it.

The patching of meta.dat and MGS03-upgrade.dat stays exactly where and as it is. It only looks at those names at the top level of the extracted folder, and nothing about the copy changes what they contain. Because they are top-level files in the tree, they are still copied to the same target names as before.

There is one edge worth noting. If Source_path were empty, path would be the temp folder itself. The tree would then include the downloaded archive and any other extracted content, just as the top-level loop already included the archive. Copying subfolders in that case is consistent with what the user asked for, since the extracted content is the firmware.

The comments need to follow the change. The header describes the extract path as a copy to the selected volume; I make it say the extracted folder tree is copied. The field comment on copySizeTotal and sendSize should say that they cover every copied file and start from zero in each copy stage. The comment beside the copy loop currently speaks of files directly in the folder being copied under the same name. That is no longer true, so it is rewritten to describe relative placement, with the sub\b.bin example.

A test should extract a small archive into a temp layout with a top-level file, a file in a nested folder and an empty folder. It should run the move stage against a scratch target and assert three things: the nested file exists at the mirrored path with identical bytes, the empty folder exists, and the last progress value equals copySizeTotal. A second test should pin the direct-copy branch to the downloaded file's name directly under the target path, with the maximum equal to that file's length.

@@ -1,7 +1,8 @@
 /*
  * Drives the firmware transfer page through stages on background workers: a resumable download, an
- * MD5 and size check, then either zip extraction into a local temp folder followed by a copy to
- * the selected volume, or a direct copy of the downloaded file. Each stage's completion handler
+ * MD5 and size check, then either zip extraction into a local temp folder followed by a copy of
+ * the extracted folder tree, subfolders included, to the selected volume, or a direct copy of the
+ * downloaded file. Each stage's completion handler
  * starts the next one, and the shared isError and usbDetached flags decide whether an error dialog
  * appears instead. Removing the selected USB volume sets both flags and cancels running work.
  * After a successful copy the temp folder is deleted and the page switches to the completion page.
@@ -44,8 +45,9 @@
         /// Progress bookkeeping shared by the workers and their ProgressChanged handlers: fileSize
         /// is the archive length used as the extraction maximum, extractedSizeTotal sums compressed
         /// sizes of finished entries, CurrentfileSize is the uncompressed size of the entry in
-        /// progress, copySizeTotal is the copy maximum, and sendSize sums bytes of files already
-        /// copied.
+        /// progress, copySizeTotal is the copy maximum over every file the copy stage writes,
+        /// subfolders included, and sendSize sums bytes of files already copied; both start from
+        /// zero at the beginning of each copy stage.
         /// </summary>
         private long fileSize, extractedSizeTotal, compressedSize, CurrentfileSize, copySizeTotal, sendSize;
         private string compressedFileName;
@@ -463,9 +465,50 @@
             return "erase_flash         = 1";
         }
 
+        /// <summary>
+        /// Copies one file to the given destination in 1 MiB chunks, replacing any existing file,
+        /// and reports the bytes written so far in that file after each chunk; MoveProgressChanged
+        /// adds them to sendSize.
+        /// </summary>
+        private void CopyFileWithProgress(FileInfo source, string destination) {
+            long BufferSize = 1048576;
+            long sendByte = 0, fileSize = source.Length;
+            byte[] Buffer = new byte[BufferSize];
+
+            using (FileStream fsread = new FileStream(source.FullName, FileMode.Open))
+            using (FileStream fswrite = new FileStream(destination, FileMode.Create)) {
+                while (sendByte < fileSize) {
+                    int len = fsread.Read(Buffer, 0, Buffer.Length);
+                    sendByte += len;
+                    fswrite.Write(Buffer, 0, len);
+                    FileMove.ReportProgress(0, sendByte);
+                }
+                fswrite.Flush();
+                fswrite.Close();
+                fsread.Close();
+            }
+        }
+
+        /// <summary>
+        /// Maps a path under sourceRoot to the same relative place under targetRoot; e.g. a file
+        /// sub\a.bin under the extracted folder with target E:\fw gives E:\fw\sub\a.bin. A path
+        /// that does not lie under sourceRoot raises IOException, which the copy stage reports
+        /// as a copy error.
+        /// </summary>
+        private string MapToTarget(string sourceRoot, string targetRoot, string fullPath) {
+            string baseFolder = sourceRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) ? sourceRoot : sourceRoot + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase)) {
+                throw new IOException("Path is outside the source folder: " + fullPath);
+            }
+            return Path.Combine(targetRoot, fullPath.Substring(baseFolder.Length));
+        }
+
         private void MoveWork(object sender, DoWorkEventArgs e) {
             try {
                 onChangeState(PAGE_STATE.STATE_MOVE);
+                // The copy bookkeeping starts over with the bar, so totals never carry over.
+                copySizeTotal = 0;
+                sendSize = 0;
                 // The target is the volume, a colon, a separator and Target_path; e.g. volume E
                 // and path fw give E:\fw.
                 string targetPath = volume + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar + fwItem.Target_path;
@@ -482,23 +525,7 @@
                     copySizeTotal = fi.Length;
                     onSetMaximum(copySizeTotal);
                     string copypath = Path.Combine(targetPath, fi.Name);
-
-                    long BufferSize = 1048576;
-                    long sendByte = 0, fileSize = fi.Length;
-                    byte[] Buffer = new byte[BufferSize];
-
-                    using (FileStream fsread = new FileStream(fi.FullName, FileMode.Open))
-                    using (FileStream fswrite = new FileStream(copypath, FileMode.Create)) {
-                        while (sendByte < fileSize) {
-                            int len = fsread.Read(Buffer, 0, Buffer.Length);
-                            sendByte += len;
-                            fswrite.Write(Buffer, 0, len);
-                            FileMove.ReportProgress(0, sendByte);
-                        }
-                        fswrite.Flush();
-                        fswrite.Close();
-                        fsread.Close();
-                    }
+                    CopyFileWithProgress(fi, copypath);
                 }
                 else {
                     // Otherwise the extracted folder named by Source_path is patched and then
@@ -540,38 +567,28 @@
                     }
 
                     DirectoryInfo dirInfo = new DirectoryInfo(path);
-                    foreach (FileInfo file in dirInfo.GetFiles("*", SearchOption.AllDirectories)) {
-                        // copySizeTotal, the bar's maximum, is the total size of all files under
-                        // the folder, subfolders included.
+                    // The same list of files, subfolders included, sets the maximum and is copied
+                    // below, so the bar ends exactly at copySizeTotal.
+                    FileInfo[] files = dirInfo.GetFiles("*", SearchOption.AllDirectories);
+                    foreach (FileInfo file in files) {
                         copySizeTotal += file.Length;
                     }
-                    FileInfo[] files = dirInfo.GetFiles();
                     onSetMaximum(copySizeTotal);
-                    // Each file directly in the folder is copied to the target under the same name
-                    // in 1 MiB chunks, replacing any existing file.
+                    // Subfolders are recreated first, empty ones included, so the volume ends up
+                    // with the same layout as the extracted folder.
+                    foreach (DirectoryInfo dir in dirInfo.GetDirectories("*", SearchOption.AllDirectories)) {
+                        Directory.CreateDirectory(MapToTarget(dirInfo.FullName, targetPath, dir.FullName));
+                    }
+                    // Each file keeps its place relative to the folder, e.g. sub\a.bin goes to
+                    // sub\a.bin under the target, copied in 1 MiB chunks and replacing any
+                    // existing file.
                     foreach (FileInfo file in files) {
-                        string copypath = Path.Combine(targetPath, file.Name);
-
-                        long BufferSize = 1048576;
-                        long sendByte = 0, fileSize = file.Length;
-                        byte[] Buffer = new byte[BufferSize];
-
-                        using (FileStream fsread = new FileStream(file.FullName, FileMode.Open))
-                        using (FileStream fswrite = new FileStream(copypath, FileMode.Create)) {
-                            while (sendByte < fileSize) {
-                                int len = fsread.Read(Buffer, 0, Buffer.Length);
-                                sendByte += len;
-                                fswrite.Write(Buffer, 0, len);
-                                FileMove.ReportProgress(0, sendByte);
-                            }
-                            fswrite.Flush();
-                            fswrite.Close();
-                            fsread.Close();
-                        }
+                        string copypath = MapToTarget(dirInfo.FullName, targetPath, file.FullName);
+                        CopyFileWithProgress(file, copypath);
 
                         // Advanced after each file so the next file's progress adds on top in
                         // MoveProgressChanged.
-                        sendSize += fileSize;
+                        sendSize += file.Length;
                     }
                 }
             }
